The folder in the ClientServiceExeCredsPath registry value is trusted as soon as the value exists. A blank value in the native key hides a good one under Wow6432Node and leaves a bare file name to look up. A value that is not text becomes a meaningless folder name, and one with illegal path characters, such as quotes, can make path building throw.

Such values should count as not set, so the lookup moves on to the second key and then the calculated source path. Each ignored value should show in the debug log. Usable values must keep working as they do now.

GetClientServiceExeCredsFile asks the registry for ClientServiceExeCredsPath twice, joined by the null-coalescing operator, and then picks between that value and ConfigurationManager.SourcePathCalculated with a null test. Null is therefore the only thing that counts as "not configured". Anything else goes through ToString and straight into Path.Combine, whatever it contains.

That is too generous for a setting people may well type by hand. A value that was created but never filled in is an empty string, not null. It stops the search at the native key, and it suppresses the source path as well. The result goes to PostDeployWork as credFileNameAndPath, and the overview comment says that whether credentials were read helps decide if the client service is installed or uninstalled. A half-finished setting can thus probably lead to the service being taken away although good credentials sit in the next place.

Take an empty string in the native key and D:\Creds under Wow6432Node. Today the first lookup returns the empty string, the second is never consulted, and Path.Combine returns just the fixed .creds file name, which resolves against the process's working directory. With the new rule the empty string turns into null, the second lookup runs, and the path is D:\Creds joined with the .creds file name. If the second key has nothing either, the folder is SourcePathCalculated, exactly as for a missing value.

The second example is D:\Creds stored with its surrounding double quotes. On .NET Framework, which I take to be the probable target here, the quote is an illegal path character, so Path.Combine throws ArgumentException before any credentials can be read. Under the new rule that value is passed over and the search goes on. A multi-string value is the third kind of bad input: its ToString gives System.String[], which today becomes a relative folder of that name. Treating anything that is not a string as unusable covers it without special cases for each registry type.

The check has to sit on each lookup rather than on the combined result. If I only tested the value after the null-coalescing operator, a blank native value would fall to the source path and still hide the good one under Wow6432Node. So a small helper turns one raw registry value into either a folder or null, and the existing operator does the rest. It also keeps the second lookup lazy: it runs only when the first gives nothing usable, so a machine with a good native value sees the same single lookup as today.

I considered stripping quotes and trimming spaces instead of rejecting the value. That would mean guessing at intent, and trimming would alter the path for values that are accepted at present. Catching ArgumentException around Path.Combine is no better, because it misses the blank and multi-string cases, which do not throw. I also leave relative folders alone: a value such as Creds is questionable, but it works today and someone may depend on it. Nor do I test whether the folder exists, since the path is deliberately computed even when the file is absent and ReadV2 makes that decision.

Silence would make a rejected value hard to trace, because the following message only says that no registry value was found. The helper therefore writes its own debug line with the offending value, while a value that is simply missing produces no extra line. The comments that describe the null-only fallback and the use of ToString would become false, so they change along with the code. Nothing changes for whoever resolves IClientDotNetManager from the container, where it is bound as a singleton, since the affected methods are not public.

Tests should stub the registry manager and capture the path handed to ReadV2. The cases to pin are a blank native value with a good second value, unusable values in both keys ending at the source path, a quoted folder that no longer throws on .NET Framework, a string array, and a plain D:\Creds in the native key giving the same path as before with the second key never read.

@@ -3,8 +3,9 @@
  * second Windows service, the client service, which runs under an account read from a credentials
  * file. Deploy hands the base its folder, zip, version and service constants, then runs
  * PostDeployWork itself unless the _didPostDeployWork flag shows it already ran. PostDeployWork
- * finds the credentials file through the registry or the calculated source path and waits a
- * bounded time for the client exe to exit. It then installs, reconfigures, starts or uninstalls
+ * finds the credentials file through the registry, or through the calculated source path when no
+ * registry value can serve as a folder, and waits a bounded time for the client exe to exit. It
+ * then installs, reconfigures, starts or uninstalls
  * the client service according to the configured install flag and whether credentials were read.
  * PreReverseDeployWork stops and removes the client service when it is installed.
  */
@@ -156,8 +157,8 @@
                 return;
             }
 
-            // The path is computed even when the file is absent; ReadV2 decides below whether
-            // usable credentials exist.
+            // The path is computed even when the file is absent, and registry values that cannot be
+            // a folder are passed over; ReadV2 decides below whether usable credentials exist.
             var credFileNameAndPath = GetClientServiceExeCredsFile();
 
             // v1 behavior: the cred file must contain username and password
@@ -304,16 +305,16 @@
         private string GetClientServiceExeCredsFile()
         {
             // Reads ClientServiceExeCredsPath from the native SOFTWARE key first and from the
-            // Wow6432Node key only if the first lookup yields null.
-            var valueInRegistry =
+            // Wow6432Node key only if the first lookup yields no usable folder.
+            var folderInRegistry = UsableCredsFolderOrNull(
                 _registryManager.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Renvetor Labs\ProfileUnity",
-                                          "ClientServiceExeCredsPath") ??
+                                          "ClientServiceExeCredsPath")) ?? UsableCredsFolderOrNull(
                 _registryManager.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Renvetor Labs\ProfileUnity",
-                                          "ClientServiceExeCredsPath");
-            if (valueInRegistry != null)
+                                          "ClientServiceExeCredsPath"));
+            if (folderInRegistry != null)
             {
                 LogManager.WriteDebug(@"GetClientServiceExeCredsFile found reg ClientServiceExeCredsPath = " +
-                                     valueInRegistry);
+                                     folderInRegistry);
             }
             else
             {
@@ -321,14 +322,31 @@
                                      ConfigurationManager.SourcePathCalculated);
             }
 
-            // A registry value is used through ToString whatever its type, and
+            // A usable registry folder is taken as it stands, and
             // ConfigurationManager.SourcePathCalculated is the fallback. For example, a value of
             // D:\Creds gives D:\Creds joined with the fixed .creds file name.
-            var fileNameAndPath = Path.Combine(valueInRegistry == null
-                                                   ? ConfigurationManager.SourcePathCalculated
-                                                   : valueInRegistry.ToString(),
+            var fileNameAndPath = Path.Combine(folderInRegistry ?? ConfigurationManager.SourcePathCalculated,
                                                "BrisaTec.ProfileUnity.Client.Service.exe.creds");
             return fileNameAndPath;
+        }
+
+        /// <summary>
+        /// Returns the registry value as a folder, or null when it is missing, is not text, is
+        /// blank or holds characters that are illegal in a path. A value that is present but
+        /// unusable is logged, so that a wrong setting can be traced.
+        /// </summary>
+        private string UsableCredsFolderOrNull(object registryValue)
+        {
+            var folder = registryValue as string;
+            if (registryValue != null &&
+                (string.IsNullOrWhiteSpace(folder) || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0))
+            {
+                LogManager.WriteDebug(@"GetClientServiceExeCredsFile ignored unusable reg ClientServiceExeCredsPath = " +
+                                     registryValue);
+                folder = null;
+            }
+
+            return folder;
         }
 
 
